Building primary items for a definition link can take the whole process down. An item's constructor reads its children, and the registry creates each child before the parent is registered. So a member tree that leads back to itself, directly or through a target role, never ends. A taxonomy with such a loop, even a faulty one, should fail with a normal, catchable error that says which concepts and links form the loop. The registry must stay usable afterwards, and acyclic trees, shared children included, must build exactly as they do today.

GetPI is a get-or-create. It first looks the link and concept pair up in `_linktoPiDict` and returns the item it finds. Otherwise it constructs a new `PrimaryItem` and only afterwards adds it to both dictionaries. The comment above the method says why the order matters. The constructor walks the item's children and calls GetPI for each one, so the child subtree is complete and registered before the parent. PrimaryItem does call back into GetPI, both for a member in the same link and for one in a `targetRoleLink`.

That ordering has a blind spot. While an item is being constructed it is in neither dictionary, so GetPI cannot tell "never seen" from "being built right now". Take concept A in link L with child B, and B with child A again. GetPI(L, A) misses the lookup and constructs A. That calls GetPI(L, B), which constructs B. That calls GetPI(L, A), which misses again because A is not registered yet, and constructs a second A, and so on. Nothing ends the recursion. In .NET a stack overflow cannot be caught, so the process dies and nobody learns which arcs caused it. The dimensions rules say these trees should be acyclic, but a converter meets faulty taxonomies, and one bad definition link should not kill it.

The fix is to remember which pairs are under construction. I keep a list of link and concept pairs in `_inConstruction`, outermost first. GetPI pushes the pair just before calling the constructor and pops it in a finally block, so the list is balanced however the constructor exits. The cycle check sits after the dictionary lookup and before construction. If the pair is already on the list, the tree has led back to an item still being built, and GetPI throws instead of recursing.

The check has to come after the lookup so that shared children are not mistaken for cycles. Suppose A has children B and C, and both have child D. Building B builds and registers D, and B's build ends. When C asks for D, the lookup returns the registered item before the check runs, and D is no longer on the list anyway. So only a real back-edge reaches the throw. Diamonds keep working as they do now, with one D shared by both parents.

The key has to be the pair, not just the concept. The same concept can fairly be a primary item in several links; that is what `_conceptToPiDict` holds a list for. A concept recurring in another link is not a cycle. A cycle that runs through target roles ends up revisiting some pair, since there are only finitely many, and that pair is on the list when it comes back. A concept alone as the key would reject legitimate cross-link trees.

There are other ways to stop the recursion. One is to register a placeholder before construction and return it on re-entry. That would need PrimaryItem to accept a half-built child, and its constructor is not mine to reshape here. Returning null on re-entry is worse: the call sites in PrimaryItem assign the result straight into a variable and probably use it as a real item, so null would move the failure somewhere less clear. A depth limit would be arbitrary and would say nothing about the cause. Throwing at the exact point of re-entry is the honest answer, since the tree cannot be represented.

What gets thrown matters for the caller. TaxonomyDimensions drives GetPI for each primary concept of a definition link and would want to report the broken arcs, not just a stack trace. So I add a small exception type next to the collection. It carries the cycle as two parallel lists, `Links` and `Concepts`, from the first occurrence of the repeated pair down to the re-entry, with the repeated pair appended at the end. The message joins the steps as concept "in" link with arrows between them, using each object's own string form. I do not invent a naming scheme for concepts, since I only know them as `IConcept` here.

Building the path is cheap because the list already holds the chain. `FindInConstruction` returns the index of the first matching entry, and the slice from that index to the top of the list is the cycle. For the A, B, A example the list is [(L, A), (L, B)] when GetPI(L, A) comes in again. The index is 0, so the exception gets Links [L, L, L] and Concepts [A, B, A]. The message reads "A in L -> B in L -> A in L". Today the same input recurses until the stack is gone. A self-loop, A with child A, gives index 0 on a list of one entry, and a two-step path A, A.

Comparison uses `object.Equals` on the link and the concept. That matches the default equality the two dictionaries already use for their keys, so "same pair" means the same thing in the check as in the lookup. The list stays as deep as the current recursion, so a linear scan per call costs nothing next to the work the constructor does.

After a throw, the state is as follows. Every frame's finally pops its entry, so the list is empty again once the exception leaves the outermost GetPI. Items whose constructors finished before the throw stay registered, and that is correct: each is a complete subtree that does not pass through the cycle. Items on the failing path were never registered, because registration only follows a successful constructor. A later GetPI for the same root meets the same cycle and throws the same path, and Clear still resets both dictionaries as before. I leave Clear alone. The list is empty whenever no GetPI is running, and emptying it in the middle of a build would unbalance the pops.

Callers that build acyclic trees see no difference. The lookup, the registration into both dictionaries and the returned item are untouched, and the three CheckDimensionalyValid overloads and both FindPI overloads do not touch the new state. The only observable change is that a cyclic tree now raises the new exception from GetPI instead of ending the process. TaxonomyDimensions can catch it and report it, or let it propagate.

The comments need matching updates. The file header gets a sentence saying that a member tree leading back to an item under construction is rejected. The GetPI summary now says the pair is tracked while its constructor runs and what is thrown on re-entry. The existing note that registration comes only after the constructor returns stays true and stays in place.

A test should pin down several cases. It should check that a same-link cycle A, B, A throws the new exception with Concepts [A, B, A], a self-loop too, and a cycle through a target role with differing links. A diamond should build one shared D and throw nothing. The same concept as a primary item in two links should build two items. After a caught cycle, a GetPI call on an unrelated, well-formed link should succeed, which shows the construction list was cleaned up.

@@ -3,7 +3,9 @@
  * and per concept a list of its items across links. The CheckDimensionalyValid overloads treat a
  * concept with no item as unconstrained and return true. Otherwise the concept overload passes if
  * any of the concept's items passes, the link overload uses that link's item, and the role
- * overload uses the first link of the role that has an item.
+ * overload uses the first link of the role that has an item. A member tree that leads back to a
+ * link and concept pair still under construction is rejected with a PrimaryItemCycleException
+ * instead of recursing without end.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
         /// Inner dictionary per link, giving at most one item per concept in that link.
         /// </summary>
         private Dictionary<Link, Dictionary<IConcept, PrimaryItem>> _linktoPiDict = new Dictionary<Link, Dictionary<IConcept, PrimaryItem>>();
+        /// <summary>
+        /// Link and concept pairs whose item is being constructed, outermost first. GetPI pushes a
+        /// pair before calling the constructor and pops it afterwards, so a pair met again while
+        /// still on this list marks a cycle in the member tree.
+        /// </summary>
+        private List<KeyValuePair<Link, IConcept>> _inConstruction = new List<KeyValuePair<Link, IConcept>>();
 
         /// <summary>
         /// Returns null, not an empty list, for a concept that was never registered.
@@ -90,7 +98,10 @@
         /// <summary>
         /// Get-or-create. A new item's constructor reads its children, calling GetPI recursively
         /// before this item is registered. So the whole child subtree exists and is registered
-        /// before the parent is added below.
+        /// before the parent is added below. While its constructor runs the pair is tracked as under
+        /// construction; asking for it again before it is registered throws a
+        /// PrimaryItemCycleException describing the cycle. Items finished before the throw stay
+        /// registered.
         /// </summary>
         public PrimaryItem GetPI(ITaxonomyXBRL taxonomy, Link link, IConcept concept)
         {
@@ -100,8 +111,23 @@
                     return primaryItem;
             }
 
+            // A pair still under construction means the member tree leads back to itself; building
+            // it again would recurse without end.
+            int cycleStart = FindInConstruction(link, concept);
+            if (cycleStart >= 0)
+                throw CreateCycleException(cycleStart, link, concept);
+
             // Registration comes only after the constructor returns.
-            var pi = new PrimaryItem(taxonomy, this, link, concept);
+            PrimaryItem pi;
+            _inConstruction.Add(new KeyValuePair<Link, IConcept>(link, concept));
+            try
+            {
+                pi = new PrimaryItem(taxonomy, this, link, concept);
+            }
+            finally
+            {
+                _inConstruction.RemoveAt(_inConstruction.Count - 1);
+            }
 
             Dictionary<IConcept, PrimaryItem> dictLink = null;
             if (!_linktoPiDict.TryGetValue(link, out dictLink))
@@ -123,6 +149,34 @@
             return pi;
         }
 
+        /// <summary>
+        /// Index of the pair in the construction list, or -1 when it is not being built.
+        /// </summary>
+        private int FindInConstruction(Link link, IConcept concept)
+        {
+            for (int i = 0; i < _inConstruction.Count; i++)
+            {
+                var entry = _inConstruction[i];
+                if (Equals(entry.Key, link) && Equals(entry.Value, concept))
+                    return i;
+            }
+            return -1;
+        }
+
+        private PrimaryItemCycleException CreateCycleException(int cycleStart, Link link, IConcept concept)
+        {
+            var links = new List<Link>();
+            var concepts = new List<IConcept>();
+            for (int i = cycleStart; i < _inConstruction.Count; i++)
+            {
+                links.Add(_inConstruction[i].Key);
+                concepts.Add(_inConstruction[i].Value);
+            }
+            links.Add(link);
+            concepts.Add(concept);
+            return new PrimaryItemCycleException(links, concepts);
+        }
+
         public void Clear()
         {
             _conceptToPiDict.Clear();
@@ -130,4 +184,30 @@
         }
 
     }
+
+    /// <summary>
+    /// Thrown by PICollection.GetPI when the member tree of a primary item leads back to a link and
+    /// concept pair that is still being built. Links[i] and Concepts[i] form the i-th step of the
+    /// cycle; the last step repeats the first.
+    /// </summary>
+    public class PrimaryItemCycleException : Exception
+    {
+        public IList<Link> Links { get; }
+        public IList<IConcept> Concepts { get; }
+
+        public PrimaryItemCycleException(IList<Link> links, IList<IConcept> concepts)
+            : base(BuildMessage(links, concepts))
+        {
+            Links = links;
+            Concepts = concepts;
+        }
+
+        private static string BuildMessage(IList<Link> links, IList<IConcept> concepts)
+        {
+            var steps = new List<string>();
+            for (int i = 0; i < concepts.Count; i++)
+                steps.Add(concepts[i] + " in " + links[i]);
+            return "Cycle in the primary item member tree: " + string.Join(" -> ", steps);
+        }
+    }
 }
